Extracting words and drawing selection highlights on Android do more native work than their results need, and both run for every page. Word extraction reads character rectangles, asks the document for the page height and builds a word object even for runs it then throws away as whitespace. The selection overlay asks the document for the page height several times per highlighted line. Page rendering asks at least twice per tile. These should each make only the native calls their output needs. Returned words, rectangles, bitmaps and pixels must stay exactly as they are today.

The native layer is where the cost sits in this class. Every ObjsGetCharRect, ObjsGetString, ObjsAlignWord and GetPageHeight call crosses from managed code into the PDF library. Height is a property, but each read goes to document.GetPageHeight(Number), so it costs a native call each time. The loops in Words and DrawSelection run once per word or per character on every page, which makes them the hot paths worth tightening.

Take Words first. Each pass aligns character i to a word with two ObjsAlignWord calls. It then reads the rectangles of the first and last characters, allocates an AndroidPdfWord, reads the string, and computes the flipped rectangle, and that step reads Height. Only after all of that does it check whether the text is empty, a space, a newline or a carriage return, and skip the word if so. In ordinary text about every other word-sized run is a space. So for roughly half the iterations the two rectangle reads, the allocation and the height lookup are thrown away.

My fix is to reorder. I read the string first, from wordStart to wordEnd + 1 as before, and run the same whitespace test on it. Only a word that survives the test gets its rectangles read and an object built. The test itself stays equivalent. string.IsNullOrEmpty already covers the empty-string comparison, so that redundant comparison can go without changing which words are kept. The comment that says skipped words have still had their characters passed over stays true, because i = wordEnd still runs before the test.

The second saving in Words covers a word of one character, where wordStart equals wordEnd. Today the same character's rectangle is read twice into two arrays, which gives identical values. I read it once and let the end rectangle refer to the first array. Punctuation and single letters are common, so this matters more than it seems.

Third, I read Height once per call instead of once per kept word. I could simply read it before the loop, but then a call with from >= to would touch document even though the loop never runs. Today that call returns an empty list without asking the document anything, even after Dispose has nulled document. To keep that, I hold the height in a local that starts at -1 and fill it the first time a word is kept. A broken page that reports a negative height would just be asked again per word, which is no worse than today.

Here is an example for the characters "Hi there" with from 0 and to 8. Both before and after, the loop visits "Hi" (0–1), " " (2) and "there" (3–7). Today each visit costs two aligns, two rectangle reads, one string read and one height read, six native calls each and eighteen in total. After the change, "Hi" and "there" each cost two aligns, one string read and two rectangle reads. The space costs three calls, and the height is read once, so the total is fourteen calls. The returned list is the same: two words with the same positions, texts and AndroidRect values. Each rectangle still uses the first character's left and top, the last character's right edge, and the first character's height.

In DrawSelection the per-character loop reads one rectangle, which it needs. It also computes a tolerance for every character, even one whose bottom or top differs from the run and so can never join it. Each time a run ends, the code computes Height twice (for rect2[1] and rect2[3]) and copies four floats from rect into rect1. The bitmap size reads Height once more. A selection over ten lines with one run per line therefore calls GetPageHeight about twenty-one times for a value that never changes during the call.

For DrawSelection I read the page height once, before creating the bitmap, and use it both for the bitmap size and for every flipped run. The same-line test is split in two. The exact equality of bottom and top comes first, and the tolerance is computed only when that passes. This gives the same decision as the original single condition, because && short-circuits in the same way. The extension of the run keeps the same min/max updates, and then the loop continues. When a run ends, the code draws it and swaps the two float buffers instead of copying element by element. The old run buffer becomes the scratch buffer that the next ObjsGetCharRect overwrites. The separate rect2 array goes away.

The flipping and scaling was written out twice, once inside the loop and once after it. I move it into one small private static method. It takes the canvas, the paint, the run, the page height and the scale, and draws the rectangle (run[0] * scale, (pageHeight - run[3]) * scale, run[2] * scale, (pageHeight - run[1]) * scale). Those are the same expressions in the same int-minus-float order that rect2 used, so every drawn pixel is the same. I keep the existing comments on tolerance and line matching next to the split conditions. The comment about a finished run is reworded to say the buffers trade places.

Here is an example with height 10. The run ends at x 100 and the next character starts at x 104 on the same baseline. Before and after, 100 + 5 > 104, so the character joins the run. If the next character sits on the line below with bottom 690 instead of 700, the old code still computes its tolerance before rejecting it. The new code rejects it on the equality test alone and goes straight to drawing and swapping.

DrawArea reads Height in the null/size check and once more in the matrix. I split the check so page == null is tested first, as the || did, and then read the height into a local once. The same local feeds the matrix. The result is one native height read per tile instead of two. The comment's worked example with 792 still holds.

I considered storing width and height in fields in the constructor. That would change what the properties report after Dispose, and it would spread state across the class, which is more than a hot-path fix needs. Reading into locals inside each method keeps every method's behaviour at its own boundaries.

Edge cases: an empty range in Words still returns an empty list without touching the document. A selection where StartIndex equals EndIndex skips the loop and draws the single character's rectangle, as before. DrawSelection still reads the start character before the loop and returns the same Argb4444 bitmap through Task.FromResult. A test should pin down three things. Words on a page with spaces and single-character words must return the same texts, positions and rectangles as before. DrawSelection over a multi-line selection must give a pixel-identical bitmap. A Words call with from >= to on a disposed page must still return an empty list.

@@ -97,7 +97,12 @@
 			return Task.Run<object>(() =>
 			{
 				var page = NativePage;
-				if (page == null || Height <= 0)
+				if (page == null)
+					return null;
+
+				// The page height is read from the document once per tile and reused below.
+				var pageHeight = Height;
+				if (pageHeight <= 0)
 					return null;
 
 				if (!page.RenderIsFinished())
@@ -111,7 +116,7 @@
 				// The negative y scale flips the upward page axis, and the offsets move the area's
 				// top-left corner, given top-down, to the bitmap origin: with Height 792, area.Y
 				// 100 and scale 2 the vertical offset is (792 - 100) * 2 = 1384.
-				var matrix = new Matrix(scale, -scale, -(area.X * scale), (Height * scale) - (area.Y * scale));
+				var matrix = new Matrix(scale, -scale, -(area.X * scale), (pageHeight * scale) - (area.Y * scale));
 				global::Android.Graphics.Bitmap bmp = global::Android.Graphics.Bitmap.CreateBitmap(pW, pH, global::Android.Graphics.Bitmap.Config.Argb8888);
 				bmp.EraseColor((int)global::Android.Graphics.Color.White);
 				page.RenderPrepare(bmp);
@@ -159,6 +164,8 @@
 			InitObjs();
 			var listTextToConvert = new List<ICorePdfWord>();
 			AndroidPdfWord returnedWord = null;
+			// Read lazily on the first kept word, so an empty range never asks the document.
+			int pageHeight = -1;
 
 			int wordStart;
 			int wordEnd;
@@ -173,21 +180,35 @@
 				// Moving i to the word's last character lets the loop's i++ go on with the
 				// character after that word.
 				i = wordEnd;
+				var text = NativePage.ObjsGetString(wordStart, wordEnd + 1);
+
+				// Words that are empty or only a space, a newline or a carriage return are
+				// dropped, but the loop has still passed over their characters. They are dropped
+				// before any rectangle is read or any word object is built.
+				if (string.IsNullOrEmpty(text) || text == " " || text == "\n" || text == "\r")
+					continue;
+
 				NativePage.ObjsGetCharRect(wordStart, rectFirst);
-				NativePage.ObjsGetCharRect(wordEnd, rectLast);
+				// A one-character word has the same first and last character, so its rectangle
+				// is read only once.
+				var rectEnd = rectFirst;
+				if (wordEnd != wordStart)
+				{
+					NativePage.ObjsGetCharRect(wordEnd, rectLast);
+					rectEnd = rectLast;
+				}
+
+				if (pageHeight < 0)
+					pageHeight = Height;
+
 				returnedWord = new AndroidPdfWord();
 				returnedWord.InitPosition = wordStart;
 				returnedWord.EndPosition = wordEnd;
-				returnedWord.Text = NativePage.ObjsGetString(returnedWord.InitPosition, returnedWord.EndPosition + 1);
+				returnedWord.Text = text;
 				// The word box starts at the first character's left edge and top (flipped to
 				// Height minus top), runs to the last character's right edge, and takes its height
 				// from the first character only.
-				returnedWord.Rect = new AndroidRect((int)rectFirst[0], (int)(Height - rectFirst[3]), (int)(rectLast[2] - rectFirst[0]), (int)(rectFirst[3] - rectFirst[1]));
-
-				// Words that are empty or only a space, a newline or a carriage return are
-				// dropped, but the loop has still passed over their characters.
-				if (string.IsNullOrEmpty(returnedWord.Text) || returnedWord.Text == "" || returnedWord.Text == " " || returnedWord.Text == "\n" || returnedWord.Text == "\r")
-					continue;
+				returnedWord.Rect = new AndroidRect((int)rectFirst[0], (int)(pageHeight - rectFirst[3]), (int)(rectEnd[2] - rectFirst[0]), (int)(rectFirst[3] - rectFirst[1]));
 
 				listTextToConvert.Add(returnedWord);
 			}
@@ -239,61 +260,58 @@
 
 				// The overlay covers the whole page at the given scale, not only the selected
 				// text.
-				global::Android.Graphics.Bitmap bmp = global::Android.Graphics.Bitmap.CreateBitmap((int)(this.Width * scale), (int)(this.Height * scale), global::Android.Graphics.Bitmap.Config.Argb4444);
+				// The page height is read once and reused for the bitmap and every flipped run.
+				var pageHeight = this.Height;
+				global::Android.Graphics.Bitmap bmp = global::Android.Graphics.Bitmap.CreateBitmap((int)(this.Width * scale), (int)(pageHeight * scale), global::Android.Graphics.Bitmap.Config.Argb4444);
 				global::Android.Graphics.Canvas gr = new global::Android.Graphics.Canvas(bmp);
 				global::Android.Graphics.Paint paint = new global::Android.Graphics.Paint();
 				paint.Color = global::Android.Graphics.Color.ParseColor(color);
 				paint.SetStyle(global::Android.Graphics.Paint.Style.Fill);
 
-				var rect = new float[4];
-				var rect1 = new float[4];
-				var rect2 = new float[4];
-				NativePage.ObjsGetCharRect(androidSelection.StartIndex, rect);
-				rect1[0] = rect[0];
-				rect1[1] = rect[1];
-				rect1[2] = rect[2];
-				rect1[3] = rect[3];
-				for (var i = selection.StartIndex + 1; i <= selection.EndIndex; i++)
+				var run = new float[4];
+				var next = new float[4];
+				NativePage.ObjsGetCharRect(androidSelection.StartIndex, run);
+				for (var i = androidSelection.StartIndex + 1; i <= androidSelection.EndIndex; i++)
 				{
-					NativePage.ObjsGetCharRect(i, rect);
-					// Half the character height is the gap allowed between neighbours: with height
-					// 10, a run ending at x 100 still takes in a character that starts at x 104,
-					// because 105 > 104.
-					float tolerance = ((rect[3] - rect[1]) / 2);
+					NativePage.ObjsGetCharRect(i, next);
 					// A character joins the run only when its bottom and top match the run
 					// exactly, so another line or another size starts a new box.
-					if (rect1[1] == rect[1] && rect1[3] == rect[3] && rect1[2] + tolerance > rect[0] && rect1[0] - tolerance < rect[2])
+					if (run[1] == next[1] && run[3] == next[3])
 					{
-						if (rect1[0] > rect[0])
-							rect1[0] = rect[0];
-						if (rect1[2] < rect[2])
-							rect1[2] = rect[2];
+						// Half the character height is the gap allowed between neighbours: with
+						// height 10, a run ending at x 100 still takes in a character that starts
+						// at x 104, because 105 > 104.
+						float tolerance = ((next[3] - next[1]) / 2);
+						if (run[2] + tolerance > next[0] && run[0] - tolerance < next[2])
+						{
+							if (run[0] > next[0])
+								run[0] = next[0];
+							if (run[2] < next[2])
+								run[2] = next[2];
+							continue;
+						}
 					}
-					else
-					{
-						// The finished run is flipped to top-down, scaled to bitmap pixels and
-						// drawn, and the current character then starts a new run.
-						rect2[0] = rect1[0] * scale;
-						rect2[1] = ((Height - rect1[3]) * scale);
-						rect2[2] = rect1[2] * scale;
-						rect2[3] = ((Height - rect1[1]) * scale);
-						gr.DrawRect(rect2[0], rect2[1], rect2[2], rect2[3], paint);
-
-						rect1[0] = rect[0];
-						rect1[1] = rect[1];
-						rect1[2] = rect[2];
-						rect1[3] = rect[3];
-					}
+
+					// The finished run is drawn and the current character then starts a new run;
+					// the two buffers trade places instead of copying values.
+					DrawSelectionRun(gr, paint, run, pageHeight, scale);
+					var finished = run;
+					run = next;
+					next = finished;
 				}
 
-				rect2[0] = rect1[0] * scale;
-				rect2[1] = ((Height - rect1[3]) * scale);
-				rect2[2] = rect1[2] * scale;
-				rect2[3] = ((Height - rect1[1]) * scale);
-				gr.DrawRect(rect2[0], rect2[1], rect2[2], rect2[3], paint);
+				DrawSelectionRun(gr, paint, run, pageHeight, scale);
 				gr.Dispose();
 				return Task.FromResult<object>(bmp);
 			});
+		}
+
+		/// <summary>
+		/// Flips a run of character rectangles to top-down, scales it to bitmap pixels and draws it.
+		/// </summary>
+		private static void DrawSelectionRun(global::Android.Graphics.Canvas gr, global::Android.Graphics.Paint paint, float[] run, int pageHeight, float scale)
+		{
+			gr.DrawRect(run[0] * scale, ((pageHeight - run[3]) * scale), run[2] * scale, ((pageHeight - run[1]) * scale), paint);
 		}
 
 		public Task<string> TextFromSelection(ICorePdfSel selection)
